A generated data access dll in the gen_bin directory keeps being reused after the configuration it was built from has changed. Pointing a connection at another db type, changing that type's provider settings or default timeout, or changing a macro behind the formatter has no effect until someone deletes the dll by hand.

A cached dll should be reused only while those outside settings match the ones it was generated with, and the trace should say why it was rebuilt. Dlls with no recorded settings stay trusted as today. An invalid connection or db type may now fail at load even when a dll exists.

The constructor has two ways to obtain the accessor type: load a dll that already sits in the gen_bin directory, or generate and compile a class. The comment above the reload branch admits the weakness: a reloaded dll skips all code generation, so changes to db types or macros do not reach it until the dll is rebuilt. Nothing in that branch looks at those values, so nothing can notice that they have moved.

The cause is one of ordering. The db connection lookup, the AdoNetDbTypes lookup, the timeout fallback and the formatter resolution all happen after the cache decision, because only the generator needs them. Whatever sets checkForReload is probably about the age and origin of the dar xml. That says something about the entry's own text, but nothing about the connection catalog, the provider entry or the macros, which live elsewhere.

Take an entry whose connection is Main, with type Sql, EnumType SqlDbType and CommandType SqlCommand. The first load generates a dll from those values. If the connection is then switched to type Odbc, with OdbcType and OdbcCommand, and the dar xml is left alone, checkForReload can still be true and the present code loads the dll built for SqlCommand. With the new check, the recorded text contains type=Sql while the current text contains type=Odbc, so checkForReload goes back to false and the class is generated again.

A quieter example is the timeout. An entry with no commandTimeout attribute takes DefaultQueryTimeOut from the db type. If that default goes from 30 to 60, the cached dll carries on with 30 and nobody is told. Under the new lines commandTimeout=30 no longer equals commandTimeout=60, and a rebuild follows. An entry that sets its own commandTimeout of 90 yields the same text before and after the default changes, so its dll is rightly kept.

So I need a description of the outside settings before the cache check, and something that remembers the description a dll was built from. I move the lookups to the top of the constructor and join their results into one string: connection name, type, the three provider type names, effective timeout, resolved formatter, the RootLoadAssembly macro and the debug flag. The debug flag belongs there because it is handed to CodeClass alongside s_createDllsInDir. RootLoadAssembly probably affects which assembly the generated code references, so I include it as well.

I record the resolved connection name rather than the raw attribute. The raw text sits in the dar xml, but a macro inside it can change its meaning without that file changing. If the generated code turns out to resolve the macro itself at run time, the price of including it is one unnecessary rebuild, which I prefer to a missed one.

The memory is a small text file beside the dll, named after it with .settings appended. I considered putting a hash of the settings into the dll's file name, which would need no second file. But the generated assembly name is probably chosen inside CodeClass, and old variants would pile up in the directory. Embedding the values in the generated class would mean loading the assembly just to read them, and a loaded file is likely to be in use when the rebuild wants to replace it. Reading a text file first avoids that.

I keep the text plain instead of hashing it. It is short, it holds names and type names rather than connection strings, and it lets the reason string show both the recorded and the current values. The AdoNetDataAccessCreate trace already prints reason, so whoever wonders why an entry was compiled again can read off what differs.

A dll with no settings file is a deliberate exception. Such a dll may have been generated before this behaviour exists, or deployed ready-made to a place where compiling is not possible. Forcing a rebuild there could break an installation that works, so the absence of the file leaves checkForReload as it was. The drawback is that such a dll gains protection only once it is next generated. Writing the current settings next to it on first reuse would be tempting, but it would claim something we do not know about how the dll was made.

The moment of writing matters. The settings are saved only after the compile block has finished without throwing. If compilation fails because, say, the new EnumType is wrong, the old settings file stays and still disagrees with the current values, so the next load tries again instead of falling back to the stale dll. Deleting the file up front would do the opposite, because a dll without settings is trusted.

A failed save should not cost the caller a class that has just compiled, so that one step catches the exception and writes a trace line. If an older settings file is left behind, the mismatch causes another rebuild next time; if there was none, the dll is treated like any other without a record. When dll generation is off, settingsFile stays null and nothing is written.

One visible consequence comes from moving the lookups. The two DataAccessExceptions about a missing or unknown db type are now raised before the cache check, so a broken connection surfaces on load even when a usable-looking dll exists. I think that is right, since a dll cannot be judged against a configuration that cannot be read. For entries that do generate, those exceptions now come before the AdoNetDataAccessCreate trace line instead of after it. The messages themselves keep their wording.

The constructor's parameters do not change. The biz object formatter picks the factory out of extraInfo[2] by type and casts it, and that continues to work because the class keeps its name and its public members are not involved. One thing still to check is whether several applications with different macros share a gen_bin directory; they would now take turns rebuilding, where until now the later one silently got the earlier one's dll.

Tests should pin down the decision. Build an entry once and check that the settings file appears; build it again unchanged and expect the reload; change the db type or the default timeout and expect a new class plus a reason holding both texts. Beyond that, a dll without a settings file must still be reused, and a failed compile must leave the previous settings file untouched. A final case should turn dll generation off and confirm that no settings file is produced.

@@ -75,6 +75,51 @@
 			string reason = "Config";
 			XmlElement sqlElem;
 
+			// Find the db type before looking for a cached dll, since the dll is only good for the
+			// db type it was generated for.  Look it up in the db collection content
+			ICatalog dbCatalog = app.appData["DB"] as ICatalog;
+			// Connection attribute is macro-resolved for the lookup, but the raw attribute is what
+			// goes into the DbCreate block below.
+			string connectionName = resMgr.resolve(req.GetAttribute("connection"));
+			XmlElement dbCatElem = dbCatalog.getCatalogContents(connectionName);
+			string type = dbCatElem.GetAttribute("type");
+			if (type == null || type == "")
+				throw new DataAccessException(String.Format("No db type was specified in db connection catalog {0}.  This is needed for DataAccess catalog {1}.",
+					connectionName, catalogName.CatalogEntryName));
+
+			// Each db type needs an AdoNetDbTypes entry supplying EnumType, CommandType, TransType
+			// and DefaultQueryTimeOut.
+			INameAddressSupport connectProps = app.appData["AdoNetDbTypes." + type] as INameAddressSupport;
+			if (connectProps == null)
+				throw new DataAccessException(String.Format("Invalid db type specified in db connection catalog {0}.  The type specified must be a know AdoNet provider and is needed for DataAccess catalog {1}.",
+					connectionName, catalogName.CatalogEntryName));
+
+			string sEnumType = connectProps.get("EnumType") as string;
+			string sCommandType = connectProps.get("CommandType") as string;
+			string sTransType = connectProps.get("TransType") as string;
+			// Per-entry commandTimeout overrides the db type's default; an absent attribute yields
+			// "" and falls back.
+			string sCommandTimeout = req.GetAttribute("commandTimeout");
+			if (sCommandTimeout == null || sCommandTimeout == "")
+				sCommandTimeout = connectProps.get("DefaultQueryTimeOut") as string;
+
+			string formatGrabber = app.resMgr.resolve(req.GetAttribute("formatter"));
+
+			// The settings that shape the generated class but can change without the dar xml
+			// changing.  They are saved beside the dll and compared before it is reused.
+			string settings = String.Join("; ", new string[] {
+				"connection=" + connectionName,
+				"type=" + type,
+				"enumType=" + sEnumType,
+				"commandType=" + sCommandType,
+				"transType=" + sTransType,
+				"commandTimeout=" + sCommandTimeout,
+				"formatter=" + formatGrabber,
+				"rootLoadAssembly=" + app.resMgr.getMacro("RootLoadAssembly"),
+				"includeDebug=" + s_includeDebug });
+			// Stays null when dll generation is off, as there is no dll to describe.
+			string settingsFile = null;
+
             // If we are creating dlls in the gen_bin dir, then lets go ahead, and check to see if 
             //  the dll exists already, and if so, load it from there instead of going thru the
             //  process of creating it (with reason of lastexpiredate string)
@@ -90,6 +135,7 @@
                 // "Orders" gives Swaf.DataAccess.OrdersDataAccess.dll.
                 string className = String.Format("Swaf.DataAccess.{0}DataAccess.dll", catalogName.CatalogEntryName);
                 FileInfo fi = new FileInfo(Cmn.pathCombine(new string[] { di.FullName, className }));
+                settingsFile = fi.FullName + ".settings";
                 if (fi.Exists)
                 {
                     bool checkForReload = false;
@@ -119,8 +165,18 @@
                         checkForReload = true;
                     }
 
-                    // A reloaded dll skips all code generation below, so changes to db types or
-                    // macros do not reach it until the dll is rebuilt.
+                    // A reloaded dll skips all code generation below, so it must have been generated
+                    // with the current settings.  A dll without a settings file is trusted as it is.
+                    if (checkForReload && File.Exists(settingsFile))
+                    {
+                        string savedSettings = File.ReadAllText(settingsFile);
+                        if (savedSettings != settings)
+                        {
+                            checkForReload = false;
+                            reason = String.Format("dar dll {0} was generated with settings ({1}) but they are now ({2})", fi.FullName, savedSettings, settings);
+                        }
+                    }
+
                     if (checkForReload)
                     {
                         string loadString = String.Format("Swaf.DataAccess.{0}DataAccess", catalogName.CatalogEntryName);
@@ -142,33 +198,6 @@
             app.Trace.write(Swaf.Logging.TraceLevels.Normal, "<AdoNetDataAccessCreate catalogName='{0}' reason='{1}' />", catalogName.CatalogEntryName, reason);
 
 			
-			// Now try to find the db type, look it up in the db collection content
-			ICatalog dbCatalog = app.appData["DB"] as ICatalog;
-			// Connection attribute is macro-resolved for the lookup, but the raw attribute is what
-			// goes into the DbCreate block below.
-			string connectionName = resMgr.resolve(req.GetAttribute("connection"));
-			XmlElement dbCatElem = dbCatalog.getCatalogContents(connectionName);
-			string type = dbCatElem.GetAttribute("type");
-			if (type == null || type == "")
-				throw new DataAccessException(String.Format("No db type was specified in db connection catalog {0}.  This is needed for DataAccess catalog {1}.",
-                    connectionName, catalogName.CatalogEntryName));
-			
-			// Each db type needs an AdoNetDbTypes entry supplying EnumType, CommandType, TransType
-			// and DefaultQueryTimeOut.
-			INameAddressSupport connectProps = app.appData["AdoNetDbTypes." + type] as  INameAddressSupport;
-			if (connectProps == null)
-				throw new DataAccessException(String.Format("Invalid db type specified in db connection catalog {0}.  The type specified must be a know AdoNet provider and is needed for DataAccess catalog {1}.",
-					connectionName, catalogName.CatalogEntryName));
-
-			string sEnumType = connectProps.get("EnumType") as string;
-			string sCommandType = connectProps.get("CommandType") as string;
-			string sTransType = connectProps.get("TransType") as string;
-			// Per-entry commandTimeout overrides the db type's default; an absent attribute yields
-			// "" and falls back.
-			string sCommandTimeout = req.GetAttribute("commandTimeout");
-			if (sCommandTimeout == null || sCommandTimeout == "")
-					sCommandTimeout = connectProps.get("DefaultQueryTimeOut") as string;
-
 			CodeClass codeClass = new CodeClass("Swaf.DataAccess.CodeTemplates.DataAccessTemplate", s_createDllsInDir, s_includeDebug);
 			codeClass.addReference("System.dll");
 			codeClass.addReference("System.Data.dll");
@@ -254,7 +283,6 @@
 				}
 			}
 
-			string formatGrabber = app.resMgr.resolve(req.GetAttribute("formatter"));
 			// Without a formatter the generated class drops its result gathering; with one it
 			// drops the no-result path instead.
 			if (formatGrabber == null || formatGrabber == "")
@@ -291,6 +319,22 @@
 			catch (Exception e)
 			{
 				throw new DataAccessException(String.Format("Error while compiling generated DataAccess class '{0}'", ns), e);
+			}
+
+			// Saved only after a good compile, so a failed one leaves the old settings in place and
+			// the stale dll is not picked up next time.
+			if (settingsFile != null)
+			{
+				try
+				{
+					File.WriteAllText(settingsFile, settings);
+				}
+				catch (Exception e)
+				{
+					// The compiled class is still usable; an older settings file only means another
+					// rebuild on the next load.
+					app.Trace.write(Swaf.Logging.TraceLevels.Normal, "<AdoNetDataAccessSettingsNotSaved file='{0}' error='{1}' />", settingsFile, e.Message);
+				}
 			}
 			
 		}
